Pressing the left mouse button once on a scene item writes a "scene open" entry to the operation log, although no scene opens. The log should record an opening only when the double-click really requests one, so that operators can trust it.

Item_MouseLeftButtonDown writes the Lang_Splice_Set_SceneOpen entry as its first action and only then looks at e.ClickCount. The message Scene_OpenScene goes out only when that count is 2, but the log call sits outside the condition. WPF raises this event for every left press, so the log claims an opening under Params.UserName each time someone merely clicks an item.

With a Border whose Tag is "3", a single press has ClickCount 1: today that gives one open entry and no message. A double-click arrives as two presses, with counts 1 and 2, so today it gives two open entries and one Scene_OpenScene carrying 3. With the new lines the single press gives no entry and no message, and the double-click gives exactly one entry and one message with 3. A third quick press has count 3; it sends nothing today but is still logged, and it will now be silent as well.

I want the entry and the message to hang on the same condition. Moving the log call into the existing if block would do that too, but I prefer leaving early when the count is not 2, because the rest of the handler then reads as a straight sequence of log, parse and send. I keep the log call ahead of the int.Parse on the Tag, so a double-click on a Border with a bad Tag still logs and then throws, as it does now. Logging only after a successful send would be a different decision, and this problem does not call for it.

The comment in the handler that describes logging on every press becomes false, and the file header says only that the double-click handler sends on a second click, so both need to match the new behaviour. A test should pin down that counts 1 and 3 produce neither entry nor message, and that count 2 produces one of each with the number from the Tag. Anyone who counts open entries in the log will see fewer of them, which is the point.

@@ -3,8 +3,8 @@
  * messages. The container holds a fixed 32-slot array, an observable list of SceneViewMode items
  * and a flag for list or image mode. Most handlers write an operation log entry tagged with
  * Params.UserName, read the scene number from the clicked element's Tag and send the matching
- * scene message through the mediator. The double-click handler sends only on a second click. Two
- * other handlers only open a context menu.
+ * scene message through the mediator. The double-click handler logs and sends only on a second
+ * click. Two other handlers only open a context menu.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -146,16 +146,17 @@
         /// </summary>
         public void Item_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The log entry is written on every left press, single clicks included, while the
-            // scene opens only when ClickCount is 2.
+            // This event is raised on every left press. Only the second press of a double-click
+            // opens the scene, so any other press leaves without a log entry or a message.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
             PELRIMEX.NLogger.Logger.Instance.AddLog(System.Windows.Application.Current.TryFindResource("Lang_Splice_Set_SceneOpen") as string, null, PELRIMEX.NLogger.LogType.INSERT, Params.UserName, "SpliceControl_Name");
-
-            if (e.ClickCount == 2)
-            {
-                // Here the Tag comes from a Border, not a MenuItem.
-                int i = int.Parse((sender as System.Windows.Controls.Border).Tag.ToString());
-                this.mediator.SendMessage((int)SpliceMessage.Scene_OpenScene, i);
-            }
+            // Here the Tag comes from a Border, not a MenuItem.
+            int i = int.Parse((sender as System.Windows.Controls.Border).Tag.ToString());
+            this.mediator.SendMessage((int)SpliceMessage.Scene_OpenScene, i);
         }
 
 
